The standard after-call recorder always serializes both the arguments and the return value of a marked method. If either one can't be turned into XML, the exception ends the recording before anything is saved, so even the fact of the call is lost. Methods that return very large results also store all of it every time.

Let whoever marks a method choose whether the record keeps its arguments, its return value, both or neither, and still give a description. A reduced record should say in its memo what was left out. Existing markings must record exactly as they do today.

AfterHandleImpl has one fixed idea of what a record contains. It serializes the return value whenever that value isn't null, then goes into the argument branch whenever the argument array isn't empty, and nothing lets the person marking the method influence either step. The only test on the return side is for null, and the only tests on the argument side are for length and for null arguments.

That matters because of where the serialization sits. Both steps run before sAOP_Service.Add, so an exception in either of them means Add is never reached. The comment beside the AOP_IP assignment spells out the consequence for that line: the exception ends the call and the handler's catch discards it. A serialization failure a few lines later should go the same way, which makes the loss silent.

What I find awkward is the proportion. The class name, method name, time, address and exception text are useful on their own, and none of them depends on XML. Yet a single value that can't be serialized takes all of them down with it. A method that returns a big result has the opposite trouble: it records fine, but the whole result goes into AOP_AFTER_PARAMETER on every call, wanted or not.

Today the way round this is to pass a custom interceptor type in the Type array. That works, but the author then has to rebuild the entire SYS_AOP entity just to leave out one field. I want the choice to be made where the method is marked, with the standard recorder doing the rest.

The choice has to travel from the attribute to the recorder, and the channel between them is narrow. The handler reads BrateRexInterceptorInvokeTypes, checks it for null, copies InvokeMethodDesc onto the message and hands the types and the message to AOPExecute. So the recorder receives a message, and the attribute contributes types and a description. An extra property on the attribute alone would never reach ExecuteMethod.

I could widen the message interface, but that would pull the handler and the message class into a change that belongs to this one attribute. Encoding the choice in the description would be worse, since that text is meant for people. The types are already the extension point, so I let the type carry the choice: AfterHandleImpl gains a virtual RecordedParts that returns All, and three small subclasses override it with Arguments, ReturnValue or None. The handler probably creates interceptors through a parameterless constructor, and every one of these has one.

Asking users to put those subclasses in a Type array would be clumsy, so a new constructor takes a BrateRexRecordParts value and a description, and GetRecordType picks the type. It is a flags enum because the two parts are independent, and naming what is kept reads better on a method than naming what is dropped. GetRecordType masks the value with All first, so a stray higher bit can't select anything unexpected, and a full set simply maps back to AfterHandleImpl.

Catching the serialization failure and saving the record without that value is another option I considered. It would rescue records without anyone choosing, but it would also change what existing markings store, and it does nothing for results that serialize perfectly well and are just too large. An explicit choice covers both situations and leaves every current marking alone.

Take a method that accepts one string, "abc", and returns a Dictionary<string, int>. XMLSerialize presumably rests on XmlSerializer, which refuses dictionaries. Under the present lines the return value isn't null, so serialization is attempted, throws, and Add is never called. Marked with BrateRexRecordParts.Arguments, the return check is false at its first operand, the argument branch is entered for the array of length 1, AOP_AFTER_PARAMETER stays unset, AOP_MEMO holds "Return value not recorded." and Add runs.

Take another that accepts "abc" and returns 42. Today the return value is serialized, the argument branch is entered and AOP_MEMO is the empty string. With BrateRexRecordParts.None, neither value is serialized and the memo reads "Arguments not recorded. Return value not recorded." Marked with All, or with any form that exists now, RecordedParts is All, both checks reduce to the ones there today, and the memo is still empty.

The memo earns its place because an unset field is already ambiguous. A null return leaves AOP_AFTER_PARAMETER unset, and a call without arguments leaves the before field unset. Once leaving a part out is possible, someone reading the table couldn't tell a null result from an omitted one. AOP_MEMO is always written as an empty string now, so it is free for this. The text is short, though the column's width still has to be checked against the longer form.

The memo describes the setting, not the particular call. A method without parameters that is marked to keep only its return value still gets "Arguments not recorded.", which is true if slightly redundant. Looking at the actual array to suppress it would add a condition for little gain, and a fixed text per choice is easier to filter on. The choice also says nothing about the exception field, which is filled in the same way whichever parts are kept.

Compatibility rests on a few points. The existing constructors keep their signatures, and a null first argument still binds to the Type array because an enum can't be null. RecordedParts is protected, so the recorder's public surface is the same, and a project that already derives from AfterHandleImpl inherits All. The order inside ExecuteMethod is untouched: return value first, then arguments, then exception, memo and Add.

A test should pin the mapping first: each of the four values yields exactly one type in BrateRexInterceptorInvokeTypes, All yields AfterHandleImpl itself, and the description arrives in InvokeMethodDesc. Beyond that, with a web request in place and the saved entity observable, it should cover an unserializable return value marked Arguments, an unserializable argument marked ReturnValue, and a plain call through the parameterless form whose memo stays empty. The first two are what prove that the skipped value is never handed to XMLSerialize at all, instead of being serialized and thrown away.

@@ -16,6 +16,22 @@
 namespace BrateRex.Qx.ERP.Helper.AOP
 {
     /// <summary>
+    /// 后动作记录中需要序列化保存的内容
+    /// </summary>
+    [Flags]
+    public enum BrateRexRecordParts
+    {
+        /// <summary>Neither the arguments nor the return value.</summary>
+        None = 0,
+        /// <summary>The arguments, stored in AOP_BEFORE_PARAMETER.</summary>
+        Arguments = 1,
+        /// <summary>The return value, stored in AOP_AFTER_PARAMETER.</summary>
+        ReturnValue = 2,
+        /// <summary>The arguments and the return value.</summary>
+        All = Arguments | ReturnValue
+    }
+
+    /// <summary>
     /// ToHi框架统一拦截器注入实现方法后动作特性实现
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
@@ -47,13 +63,66 @@
             this.BrateRexInterceptorInvokeTypes = BrateRexInterceptorInvokeTypes;
             this.InvokeMethodDesc = invokeMethodDesc;
         }
+
+        /// <summary>
+        /// Records the call as the parameterless form does, but serializes only the given parts.
+        /// Meant for methods whose arguments or return value XmlSerializer can't handle, or are too
+        /// large to keep.
+        /// </summary>
+        public BrateRexMethodAfterAttribute(BrateRexRecordParts recordParts, String invokeMethodDesc)
+        {
+            this.BrateRexInterceptorInvokeTypes = new Type[]{
+                GetRecordType(recordParts)
+            };
+            this.InvokeMethodDesc = invokeMethodDesc;
+        }
         public string InvokeMethodDesc { get; private set; }
 
+        // The handler is given only types, so each choice of parts is a type of its own.
+        private static Type GetRecordType(BrateRexRecordParts recordParts)
+        {
+            switch (recordParts & BrateRexRecordParts.All)
+            {
+                case BrateRexRecordParts.None:
+                    return typeof(AfterHandleCallOnlyImpl);
+                case BrateRexRecordParts.Arguments:
+                    return typeof(AfterHandleArgumentsImpl);
+                case BrateRexRecordParts.ReturnValue:
+                    return typeof(AfterHandleReturnValueImpl);
+                default:
+                    return typeof(AfterHandleImpl);
+            }
+        }
+
         /// <summary>
         /// AOP后动作具体实现
         /// </summary>
         public class AfterHandleImpl : IBrateRexInterceptorInvoke
         {
+            /// <summary>
+            /// The parts of the call that are serialized into the record.
+            /// </summary>
+            protected virtual BrateRexRecordParts RecordedParts
+            {
+                get { return BrateRexRecordParts.All; }
+            }
+
+            private bool IsRecorded(BrateRexRecordParts part)
+            {
+                return (RecordedParts & part) != 0;
+            }
+
+            // Lets a reader of the record tell an omitted value from a null one. Empty when
+            // every part is recorded.
+            private string DescribeOmittedParts()
+            {
+                string memo = "";
+                if (!IsRecorded(BrateRexRecordParts.Arguments))
+                    memo += "Arguments not recorded. ";
+                if (!IsRecorded(BrateRexRecordParts.ReturnValue))
+                    memo += "Return value not recorded.";
+                return memo.Trim();
+            }
 
 
             /// <summary>
@@ -71,13 +140,14 @@
                 // The resulting exception ends this call before Add, and the handler's catch
                 // discards it.
                 sAOP.AOP_IP = HttpContext.Current.Request.UserHostAddress;
+                // A part left out of RecordedParts is never serialized, so its field stays unset.
                 // A null return value leaves AOP_AFTER_PARAMETER unset. XMLSerialize can't take
                 // null because it calls GetType on its argument.
-                if (BrateRexMethodCallMessage.AfterMessage.AfterParameter != null)
+                if (IsRecorded(BrateRexRecordParts.ReturnValue) && BrateRexMethodCallMessage.AfterMessage.AfterParameter != null)
                     sAOP.AOP_AFTER_PARAMETER = XMLSerialize(BrateRexMethodCallMessage.AfterMessage.AfterParameter);//返回值(XML)
                 // With no arguments the before field stays unset. With exactly one, that
                 // argument's full XML document, declaration included, is appended to it.
-                if (BrateRexMethodCallMessage.BeforeMessage.BeforeParameter.Length > 0)
+                if (IsRecorded(BrateRexRecordParts.Arguments) && BrateRexMethodCallMessage.BeforeMessage.BeforeParameter.Length > 0)
                 {
                     if (BrateRexMethodCallMessage.BeforeMessage.BeforeParameter.Length == 1)
                     {
@@ -109,7 +179,7 @@
                 // The text is the exception message, a newline, then the stack trace. A call that
                 // completed without an exception stores an empty string.
                 sAOP.AOP_EXCEPTION = BrateRexMethodCallMessage.ExecuteException != null ? BrateRexMethodCallMessage.ExecuteException.Message + "\n" + BrateRexMethodCallMessage.ExecuteException.StackTrace : "";
-                sAOP.AOP_MEMO = "";
+                sAOP.AOP_MEMO = DescribeOmittedParts();
                 // Saving happens synchronously inside the intercepted call, after the target
                 // method has already returned.
                 sAOP_Service.Add(sAOP);
@@ -163,6 +233,39 @@
             }
         }
 
+        /// <summary>
+        /// Records the call with its arguments but without its return value.
+        /// </summary>
+        public class AfterHandleArgumentsImpl : AfterHandleImpl
+        {
+            protected override BrateRexRecordParts RecordedParts
+            {
+                get { return BrateRexRecordParts.Arguments; }
+            }
+        }
+
+        /// <summary>
+        /// Records the call with its return value but without its arguments.
+        /// </summary>
+        public class AfterHandleReturnValueImpl : AfterHandleImpl
+        {
+            protected override BrateRexRecordParts RecordedParts
+            {
+                get { return BrateRexRecordParts.ReturnValue; }
+            }
+        }
+
+        /// <summary>
+        /// Records the call without its arguments and return value.
+        /// </summary>
+        public class AfterHandleCallOnlyImpl : AfterHandleImpl
+        {
+            protected override BrateRexRecordParts RecordedParts
+            {
+                get { return BrateRexRecordParts.None; }
+            }
+        }
+
 
 
 
